When an animation blends two anchored transform states and only one of them has a connection or junction point, that point is missing from every blended state, even at t = 1 when the target state has it. A label that gains or loses its anchor therefore finishes without the one it should have and shows nothing on the way. Blending should reproduce each end's own anchors at that end. In between, an anchor that only one end has should travel with the moving, resizing rectangle. States with both anchors or neither must blend as they do today.

The blend for an anchored state treats its two optional points very strictly. lerpPoint returns a point only when both a and b are non-null, and returns null otherwise. The comment above the two calls in lerp says so outright: if either end lacks an anchor, the result is null for every t, even at 0 or 1. For a state type whose anchors are optional, that throws away information that one end plainly carries.

The worst case is the last frame. Suppose the start has no connection point and the target has one. At t = 1 the rectangle has been blended all the way to the target, but the connection point is null, so the animated object is not the state it was asked to reach. The header comment says equalsWith matches the anchors exactly, so a finished blend of this sort cannot compare equal to its own target. The mirror case fails at t = 0, where a start that has an anchor loses it on the first frame.

The text transform info passes its own start and end into this lerp, and the annotation classes create this type directly, so the gap reaches every anchored element that animates. Anything that draws a connector from these points probably gets null for the whole run and then has to wait for some later state to supply the point.

The first half of the wanted behaviour is simple: at an end, the anchor is whatever that end has. When the point is on one side only, t at or below 0 gives a copy of the start's point or null, and t at or above 1 does the same for the end. I prefer a copy to running arithmetic that should come out at the same value, because a copy cannot pick up rounding drift.

The second half is what to show in between. One option is to leave the point fixed at the coordinates of the end that has it. That is easy, but the rectangle is moving, so a connection point that belongs on a label's edge would float away from the label or cut across it. Another option is to blend from some invented position, such as the rectangle's corner, which makes the point sweep across the label for no reason. Neither reads as the anchor belonging to the element.

So I carry the point along with the rectangle. The end that has the anchor also has a rectangle, and the relation between the two is known there. The blended rectangle is known as well, so the same relation can be applied to it. Each axis is independent, which lets one small helper, carryAlong, handle both left with width and top with height.

The relation needs some thought because anchors can lie inside or outside the rectangle. Pure proportional placement works inside, but outside it would stretch the gap whenever the size changes, and it divides by the size. Instead, a coordinate at or before the near edge keeps its distance from the near edge, one at or past the far edge keeps its distance from the far edge, and only one strictly between the two keeps its fraction of the span. The three rules meet at the edges, so nothing jumps as a point crosses one.

That ordering also takes care of empty rectangles. With a size of 0 the near and far edges coincide, so every ordinary coordinate satisfies one of the first two tests and the division is never reached. A label that grows from nothing is a likely animation, so I want this to follow from the comparisons themselves instead of needing a special branch.

As an example, take a start rectangle with left 0, top 0, width 100 and height 20 and no connection point, and an end with left 200, top 100, width 140, height 40 and a connection point at (180, 120). Assuming MTUtil.lerp is the plain linear blend its name suggests, t = 0.5 gives left 100, top 50, width 120 and height 30. Today the connection point there is null. With the new rule, x lies 20 before the left edge and stays so, giving 80, while y is halfway down and becomes 65. At t = 1 today's result is still null, whereas the new one is a copy of (180, 120). At t = 0 both give null, which is correct for that start.

The other direction works the same way. Keep those rectangles, but give only the start a junction point, at (100, 10), which is the middle of its right edge. At t = 0.25 the blended rectangle has left 50, top 25, width 110 and height 25. The point stays on the right edge at x = 160 and halfway down at y = 37.5, where the present code returns null. At t = 1 it is null, because the end has no junction point.

Order matters inside lerp. The carried position depends on the rectangle of the end that owns the point, and nothing in lerp prevents a caller from passing the object being written as start or end. Today every field is blended from its own counterpart, so that use is harmless. If the rectangle were written first, the carried point would be measured against an already blended rectangle. I therefore work out both anchors before left, width, top and height are stored. Blending the rectangle again inside carryPoint costs a few multiplications, only in the one-sided case, and saves passing four more values through the helpers.

Easing curves that overshoot deserve a mention. While t is beyond 1, a one-sided anchor rests at the end's own position, or is absent, even though the rectangle goes slightly past. If t then falls back below 1, an anchor that the end lacks reappears briefly. I accept that, because the alternative is to test for exactly 1, and a final t that lands a hair above it would then leave a stale anchor in place for good.

When both points exist, the expression is unchanged, and when neither does the result is still null, so those blends keep their values. Taking a copy of an optional point is what assign already does twice in long form, so I give that step one private helper and let assign and the end cases share it. The copies remain fresh objects, and a null source still clears the anchor. The header comment and the comment on the anchor calls also have to stop describing the old rule. What still has to be checked is whether any drawing code takes a null anchor during animation as a signal to skip a connector, since it will now receive a point there.

Tests should pin down the one-sided cases for each anchor in both directions, at t = 0, at t = 1 and at one value between. They should check that the point at an end has that end's coordinates but is a different object, so that moving one does not move the other. A point beyond each edge, a point inside, and an owner with zero width cover carryAlong. One test should blend an object in place, with itself as start, and expect the same anchor as blending into a separate object. Finally, a two-sided blend and one with no anchors should confirm that the existing results hold.

@@ -2,8 +2,9 @@
  * Stores a rectangle (left, top, width, height) and two optional anchor points on top of the base
  * matrix transform, so chart elements can reset, copy, animate and compare that state. init clears
  * it, while assign and clone copy it with fresh anchor-point objects. lerp blends two such states
- * by t for animation. equalsWith matches the rectangle and anchors exactly before handing the rest
- * to the base comparison.
+ * by t for animation, and an anchor that only one of them has travels with the blended rectangle.
+ * equalsWith matches the rectangle and anchors exactly before handing the rest to the base
+ * comparison.
  */
 using MTUtil = GrapeCity.DataVisualization.Chart.Utils;
 namespace GrapeCity.DataVisualization.Chart
@@ -58,28 +59,19 @@
 		{
 			base.assign(info);
 			var rect = info as IAnchoredTransformInfo;
-			if (rect._getConnectionPoint() != null)
-			{
-				this.connectionPoint = rect._getConnectionPoint().clone();
-			}
-			else
-			{
-				this.connectionPoint = null;
-			}
-			if (rect._getJunctionPoint() != null)
-			{
-				this.junctionPoint = rect._getJunctionPoint().clone();
-			}
-			else
-			{
-				this.junctionPoint = null;
-			}
+			this.connectionPoint = this.copyPoint(rect._getConnectionPoint());
+			this.junctionPoint = this.copyPoint(rect._getJunctionPoint());
 			this.width = rect._getWidth();
 			this.height = rect._getHeight();
 			left = rect._getLeft();
 			top = rect._getTop();
 		}
 
+		/// <summary>
+		/// Blends the rectangle and both anchors. An anchor that only one end has is kept between
+		/// the ends and placed relative to the blended rectangle. At t = 0 and t = 1 it is there
+		/// only if that end has it.
+		/// </summary>
 		public override void lerp(ITransformInfo start, ITransformInfo end, double t)
 		{
 			// As with assign, start and end must both implement IAnchoredTransformInfo. Otherwise
@@ -88,27 +80,75 @@
 			{
 				var s = start as IAnchoredTransformInfo;
 				var e = end as IAnchoredTransformInfo;
+				// Each call builds new anchor points rather than moving the existing ones. The
+				// anchors come before the rectangle, because a one-sided anchor is measured against
+				// its own end's rectangle, and start or end may be this very object.
+				this.connectionPoint = this.lerpPoint(s._getConnectionPoint(), e._getConnectionPoint(), s, e, t);
+				this.junctionPoint = this.lerpPoint(s._getJunctionPoint(), e._getJunctionPoint(), s, e, t);
+
 				left = MTUtil.lerp(s._getLeft(), e._getLeft(), t);
 				this.width = MTUtil.lerp(s._getWidth(), e._getWidth(), t);
 				top = MTUtil.lerp(s._getTop(), e._getTop(), t);
 				this.height = MTUtil.lerp(s._getHeight(), e._getHeight(), t);
-
-				// Each call builds new anchor points rather than moving the existing ones. If
-				// either end lacks an anchor, that anchor becomes null for every t, even at 0 or
-				// 1.
-				this.connectionPoint = this.lerpPoint(s._getConnectionPoint(), e._getConnectionPoint(), t);
-				this.junctionPoint = this.lerpPoint(s._getJunctionPoint(), e._getJunctionPoint(), t);
-			}
-		}
-		private IPoint lerpPoint(IPoint a, IPoint b, double t)
-		{
-			// Both ends must have the point. One null end is enough to make the blended point
-			// null.
+			}
+		}
+
+		private IPoint lerpPoint(IPoint a, IPoint b, IAnchoredTransformInfo start, IAnchoredTransformInfo end, double t)
+		{
 			if (a != null && b != null)
 			{
 				return DrawingFactory.buildPoint(MTUtil.lerp(a.x, b.x, t), MTUtil.lerp(a.y, b.y, t));
 			}
+			// At most one end has the point. At or beyond an end, the result is exactly what that
+			// end has, which may be null.
+			if (t <= 0)
+			{
+				return this.copyPoint(a);
+			}
+			if (t >= 1)
+			{
+				return this.copyPoint(b);
+			}
+			if (a != null)
+			{
+				return this.carryPoint(a, start, start, end, t);
+			}
+			if (b != null)
+			{
+				return this.carryPoint(b, end, start, end, t);
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Places a point of owner, which is either start or end, in the same relation to the
+		/// rectangle blended at t as it has to the rectangle of owner.
+		/// </summary>
+		private IPoint carryPoint(IPoint point, IAnchoredTransformInfo owner, IAnchoredTransformInfo start, IAnchoredTransformInfo end, double t)
+		{
+			double x = this.carryAlong(point.x, owner._getLeft(), owner._getWidth(),
+				MTUtil.lerp(start._getLeft(), end._getLeft(), t), MTUtil.lerp(start._getWidth(), end._getWidth(), t));
+			double y = this.carryAlong(point.y, owner._getTop(), owner._getHeight(),
+				MTUtil.lerp(start._getTop(), end._getTop(), t), MTUtil.lerp(start._getHeight(), end._getHeight(), t));
+			return DrawingFactory.buildPoint(x, y);
+		}
+
+		/// <summary>
+		/// Maps a coordinate from one span to another. Outside the span it keeps its distance to
+		/// the nearer edge, inside it keeps its fraction of the size.
+		/// </summary>
+		private double carryAlong(double value, double fromStart, double fromSize, double toStart, double toSize)
+		{
+			if (value <= fromStart)
+			{
+				return toStart + (value - fromStart);
+			}
+			// An empty span always ends in one of these two cases, so the division is safe.
+			if (value >= fromStart + fromSize)
+			{
+				return toStart + toSize + (value - (fromStart + fromSize));
+			}
+			return toStart + (value - fromStart) / fromSize * toSize;
 		}
 
 		/// <summary>
@@ -244,6 +284,16 @@
 		#endregion
 
 		#region 克隆自身
+		private IPoint copyPoint(IPoint point)
+		{
+			// A missing anchor stays missing, any other is copied into an object of its own.
+			if (point == null)
+			{
+				return null;
+			}
+			return point.clone();
+		}
+
 		public override ITransformInfo clone()
 		{
 			// The copy is filled through assign, so it gets its own anchor-point objects and the
